The equipment's State flag goes stale on writes. Writing to the PLC never updates it: a write that the PLC rejects with an error code, a write that throws, or a request over the 256-word limit can all leave State true. A run of successful writes never sets it back to true after an earlier failure. Also, when the shared serial port is already open, Open returns true without marking this instance as connected. Anything that watches State to judge whether the PLC link is healthy gets a wrong answer. After every write, State should match how that write turned out.

The State flag on this equipment is what the rest of the program probably consults to decide whether the vulcanizer's PLC link is working. On the write side, nothing keeps it current. WriteMax25 sends a piece through the factory and, when the return code is not "00", logs the GetErrInfo text and returns false. State is left as it was. On success it returns true and again leaves State alone. Write, which splits the buffer into pieces of 25, has the same gaps. The early rejection of more than 256 values returns false and does not touch State. The loop returns false on the first failing piece without setting anything. The catch that logs "写入PLC（OMRON）设备失败" also just returns false.

So State after a write depends on whatever happened before it. Say an instance last saw a good Open, so State is true. A write then hits a PLC in RUN mode, and the reply code is "01", "在RUN模式下不可执行". The write returns false, and State still says true. It works the other way as well. After a failure has set State to false, any number of good writes never clear it.

Open adds a second cause. Its early return fires when the shared port is already open, and that port may have been opened by a different Equip that uses the same factory. That branch returns true and leaves both State and _isOpen as they were. Right after the check, Open sets State to false before trying to open the port itself, so the only path in Open that ever puts State to true is the one where this instance opened the port. Now suppose another equipment opened the port first and this instance only ever writes. Every write goes through Open's early return and succeeds, but State never becomes true.

I am choosing to fix this where the outcome is decided, not by adding a separate health check. WriteMax25 is the single place where a piece's result is known. It will set State false when the code is not "00" and true when it is "00". Open's early return will set State and _isOpen to true, because at that moment the port this instance talks through is in fact open. Write will set State false in its three failure paths: the 256 limit, a failing piece, and the catch. It will also set State to Result just before its normal return. Setting it in the loop duplicates what WriteMax25 has just done, but it keeps each exit of Write explicit, and the failing path stays correct even if the piece helper changes later.

I considered deriving State only from MainSerialPort.IsOpen. That would hide protocol-level failures such as "04" or "23", where the port is fine but the PLC refuses the write. Those should count as unhealthy for the last operation. I also considered leaving Open alone and relying only on each operation's own outcome. But then a caller who calls Open on a second equipment and checks State would see false while the link works.

A few edge cases need care. An empty buffer sends no piece, leaves Result at its initial true, and so sets State true. That is consistent with "nothing failed". A null entry makes WriteMax25 throw on ToString. The exception reaches Write's catch, which now marks State false. That is right, since the write did not complete. When Open itself fails inside WriteMax25, for example because SerialPort.Open threw, Open's own catch already leaves State false, so the early return in WriteMax25 needs nothing new. In a multi-piece write where piece two fails after piece one succeeded, State ends up false even though the first 25 words are on the PLC. The comment in the loop says so, because a partial write is still a failed write.

Open now sets State true on its early return, so every piece's call to Open briefly marks the instance healthy before the actual exchange. For writes, WriteMax25 settles State to false or true straight after the reply, so the final value is always the outcome of the last exchange, never the interim one. The return values of Open, Write and WriteMax25 do not change, and neither do the log texts or the bytes sent to the PLC. Only State and _isOpen differ.

Two examples. First, a 60-value write where the second piece gets "0B". Today it returns false, the first 25 words are written, and State keeps whatever it held, possibly true. Afterwards it still returns false with the same words on the PLC, and State is false. Second, a 10-value write on an instance whose port another equipment opened, and State is false from an old failure. Today it returns true and State stays false. Afterwards it returns true and State is true, with _isOpen true as well.

A test should use a factory whose Write returns a chosen code. It should check that State is false after a "01" reply, true after a following "00" reply, and false after a 300-value request and after a buffer with a null entry. It should also check that Open on an already-open shared port leaves State true.

@@ -62,9 +62,12 @@
                 {
                     _serialPortFactory = GetSerialPortFactory();
                     // Returns early if the shared port is open. The port may have been opened, or
-                    // closed, by another Equip using the same factory.
+                    // closed, by another Equip using the same factory, so this instance is marked
+                    // as connected here too instead of keeping whatever State it had before.
                     if (_serialPortFactory.MainSerialPort.IsOpen)
                     {
+                        this.State = true;
+                        _isOpen = true;
                         return true;
                     }
                     this.State = false;
@@ -255,9 +258,10 @@
             {
                 try
                 {
-                    // More than 256 values fails with nothing sent.
+                    // More than 256 values fails with nothing sent and marks State false.
                     if (buff.Length > 256)
                     {
+                        this.State = false;
                         return false;
                     }
                     int len = buff.Length;
@@ -278,8 +282,11 @@
                             buffs[j - i * MAXLEN] = buff[j];
                         }
                         Result = WriteMax25(block, start + i * MAXLEN, buffs);
+                        // The first failing piece ends the call and leaves State false; earlier
+                        // pieces are already on the PLC.
                         if (!Result)
                         {
+                            this.State = Result;
                             return false;
                         }
                     }
@@ -292,12 +299,15 @@
                         }
                         Result = WriteMax25(block, start + n * MAXLEN, buffs);
                     }
-                    // With an empty buff, no piece is sent and true is returned.
+                    // With an empty buff, no piece is sent and true is returned. State follows
+                    // the final result either way.
+                    this.State = Result;
                     return Result;
                 }
                 catch (Exception ex)
                 {
                     ICSharpCode.Core.LoggingService.Error(string.Format("写入PLC（OMRON）设备失败-({0})!", ex.Message));
+                    this.State = false;
                     return false;
                 }
             }
@@ -327,8 +337,10 @@
                 {
                     string msg = GetErrInfo(returnCode);
                     ICSharpCode.Core.LoggingService.Error("PLC【欧姆龙】写入失败：" + msg);
-                    return false;
-                }
+                    this.State = false;
+                    return false;
+                }
+                this.State = true;
                 return true;
             }
         }
